The SWMM component offers a typed way to fetch its project object but none for its simulation options, although it checks for both on load. Code that needs the options has to pass the bare number 1005 with index 1 and cast the result itself. The same holds for every other SWMM type: the numbers 1001 to 1013 are explained only in a comment. Give callers a typed way to get the options, as they have for the project, and public names for all thirteen type codes. Existing numeric calls must keep working, with the same numbers and results.

The component treats two SWMM objects as singletons. In `onLoad` it calls `checkSingleObj(1006)` for the project and `checkSingleObj(1005)` for the simulation options, one straight after the other. The project then has a typed accessor, `getProject`, which casts the result of `getObject(1006, 1)` to `zenlelixSwmmProject`. The options have no such accessor, so the component checks for the object on load but gives callers no direct way to reach it.

A caller who wants the options today has to know three things: that their code is 1005, that the index is 1, and that the result must be cast to `zenlelixSwmmOptions`. The code is the weakest part. It stands as a bare literal in the `case 1005:` label and in `onLoad`, and its meaning is given only in comments. The comment above the switch lists all thirteen meanings, but a comment cannot be used from other code and the compiler does not check it.

The cause is the same for both gaps: the type codes have no names. If I only added an options accessor, it would be one more place with a literal 1005, and anyone asking for a pump or a weir would still write 1010 or 1012 by hand. So I want to do both together: public names for the thirteen codes, and an options accessor that uses one of them.

I make the names `const int` members of the component, with an `OT_` prefix that follows the existing `ot_type` parameter. An enum would read well, but `getObject` is an override that takes an `int`, so every call and every case label would need a cast. `static readonly` fields would not work either, because a C# case label needs a compile-time constant. Plain constants fit the switch, `checkSingleObj` and outside callers without any conversion.

The price of a constant is that its value is compiled into the assemblies that use it. That is harmless only while the numbers never change, and they should not change anyway: the rest of the program probably passes them as plain integers, and saved data may well hold them. I therefore keep each value exactly as the switch has it and say in the comment above the constants that they must not be renumbered. In the declaration I group them as single objects, rainfall and surface, nodes and links, because in numeric order the conduit, 1002, would sit between the junction and the rain gage.

The switch itself then uses the names. If its labels kept the literals, there would be two lists of codes that could drift apart, which is worse than the present state. The labels keep their order and their short trailing comments, and each one still leads to the same constructor call. The comment that spells out the numbers becomes redundant once the labels speak for themselves, so I shorten it to the point that remains useful: these are the types that `registerObjects` adds, and any other code goes to the base.

Two inputs show that nothing moves for existing callers. `getObject(1010, 4, false)` now reaches `case 1010:` and builds a `zenlelixSwmmPump` with index 4. Afterwards it reaches `case OT_PUMP:`, which is the same value, and builds the same object. `getObject(1014, 1, false)` matches no label before or after, so it goes to the `default` branch as it does today. Since `OT_PUMP` is just the integer 1010, a caller can move to the name at leisure, or never.

For the options, a caller today writes `(selneNor.zenlelixSwmmOptions)getObject(1005, 1)`. With the new method it writes `getSwmmOptions()`, which makes that same call with `OT_OPTIONS` and index 1 and does the same cast. I name it `getSwmmOptions` rather than `getOptions` because the component derives from a general base class, and such a short name could hide a member of that class. The longer name also matches the class it returns.

The accessor follows `getProject` closely on purpose. It does not keep the object in a field, because the switch builds a new `zenlelixSwmmOptions` for the given index, and a stored instance would behave differently from the project accessor. A null result stays null through the cast, and an object of another class raises `InvalidCastException`, just as `getProject` does. I see no reason for the two to treat failures differently.

One assumption still has to be checked: that index 1 is the right row for the options. Both codes go through `checkSingleObj` in the same way and the project is fetched with index 1, so the options very probably use 1 as well. The return type is also probably public, like `zenlelixSwmmProject`, since a public method cannot return a less accessible class. The build will settle that second point at once.

The remaining uses of the literals follow along. `onLoad` passes `OT_PROJECT` and `OT_OPTIONS` to `checkSingleObj`, in the same order and still before `setModified(false)`. `getMainObject` and `getProject` both ask for `OT_PROJECT` with index 1, and the comment in `getMainObject` refers to that name instead of to the number in the switch. The description at the top of the file says that `getMainObject` and `getProject` fetch the project and options codes. It has to be reworded so that the project belongs to those two and the options to the new accessor.

A test should first pin all thirteen values, because a mistyped constant would change the meaning of a numeric call without any compile error, unless it happened to collide with another label. It should then ask `getObject` for each code by number and check the class that comes back, which ties every name to its constructor. For the accessor, it is enough to load a component, call `getSwmmOptions`, and compare the class and index of the result with those of `getObject(1005, 1)`. The reference itself should not be compared, because separate calls probably return separate instances.

@@ -3,7 +3,8 @@
  * type codes. registerObjects adds one instance of each type, binds and registers each non-null
  * sub-component, then creates the data set and a new warnings list. getObject maps codes 1001–1013
  * to new objects with an index and gives each non-null result a data row. onLoad checks the
- * project (1006) and options (1005) codes, which getMainObject and getProject fetch with index 1.
+ * project (1006) and options (1005) codes; getMainObject and getProject fetch the project with
+ * index 1, and getSwmmOptions fetches the options the same way.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,30 @@
 {
     public class zenlelixSWMM : selneNor.zenlelixComponent
     {
+        // Type codes of the SWMM objects, for the ot_type argument of getObject. Other code may
+        // pass the plain numbers, so they must not be renumbered.
+
+        // Single objects, checked by onLoad
+        public const int OT_PROJECT = 1006;
+        public const int OT_OPTIONS = 1005;
+
+        // Rainfall and surface
+        public const int OT_RAIN_GAGE = 1003;
+        public const int OT_SUBCATCHMENT = 1004;
+
+        // Nodes
+        public const int OT_JUNCTION = 1001;
+        public const int OT_OUTFALL = 1007;
+        public const int OT_DIVIDER = 1008;
+        public const int OT_STORAGE_UNIT = 1009;
+
+        // Links
+        public const int OT_CONDUIT = 1002;
+        public const int OT_PUMP = 1010;
+        public const int OT_ORIFICE = 1011;
+        public const int OT_WEIR = 1012;
+        public const int OT_OUTLET = 1013;
+
         public zenlelixSWMM(string path) : base(path, "")
         {
         }
@@ -71,49 +96,48 @@
         public override selneNor.zenlelixObject getObject(int ot_type, int index, bool bInit)
         {
             selneNor.zenlelixObject obj = null;
-            // Codes: 1001 junction, 1002 conduit, 1003 rain gage, 1004 subcatchment, 1005 options,
-            // 1006 project, 1007 outfall, 1008 divider, 1009 storage unit, 1010 pump, 1011
-            // orifice, 1012 weir, 1013 outlet, the same set that registerObjects adds.
+            // The OT_ codes below cover the same set of types that registerObjects adds; any other
+            // code goes to the base.
             switch (ot_type)
             {
-                case 1006://SWMMPRJ
+                case OT_PROJECT://SWMMPRJ
                     obj = new selneNor.zenlelixSwmmProject(this, index);
                     break;
-                case 1003://Pluviometro
+                case OT_RAIN_GAGE://Pluviometro
                     obj = new selneNor.zenlelixSwmmRainGage(this, index);
                     break;
-                case 1004://bPluviometro
+                case OT_SUBCATCHMENT://bPluviometro
                     obj = new selneNor.zenlelixSwmmSubcatchment(this, index);
                     break;
-                case 1001://swmmjunction
+                case OT_JUNCTION://swmmjunction
                     obj = new selneNor.zenlelixSwmmJunction(this, index);
                     break;
-                case 1007://taqnodo
+                case OT_OUTFALL://taqnodo
                     obj = new selneNor.zenlelixSwmmOutfall(this, index);
                     break;
-                case 1008:
+                case OT_DIVIDER:
                     obj = new selneNor.zenlelixSwmmDivider(this, index);
                     break;
-                case 1009:
+                case OT_STORAGE_UNIT:
                     obj = new selneNor.zenlelixSwmmStorageUnit(this, index);
                     break;
-                case 1002:
+                case OT_CONDUIT:
                     obj = new selneNor.zenlelixSwmmConduit(this, index);
                     break;
-                case 1010:
+                case OT_PUMP:
                     obj = new selneNor.zenlelixSwmmPump(this, index);
                     break;
-                case 1011:
+                case OT_ORIFICE:
                     obj = new selneNor.zenlelixSwmmOrifice(this, index);
                     break;
-                case 1012:
+                case OT_WEIR:
                     obj = new selneNor.zenlelixSwmmWeir(this, index);
                     break;
-                case 1013:
+                case OT_OUTLET:
                     obj = new selneNor.zenlelixSwmmOutlet(this, index);
                     break;
 
-                case 1005:
+                case OT_OPTIONS:
                     obj = new selneNor.zenlelixSwmmOptions(this, index);
                     break;
                 default:
@@ -169,24 +193,34 @@
 
             // Both checks run after base.onLoad for new and loaded data alike; bNew goes only to
             // the base.
-            checkSingleObj(1006); //1006 SWMM_PRJ
-            checkSingleObj(1005); // opzioni simulazione SWMM
+            checkSingleObj(OT_PROJECT); //1006 SWMM_PRJ
+            checkSingleObj(OT_OPTIONS); // opzioni simulazione SWMM
 
             // Cleared last, so the load ends with the flag unset whatever the calls above changed.
             setModified(false);
         }
         public override selneNor.zenlelixObject getMainObject()
         {
-            // Uses the two-argument getObject with code 1006, the project code in the switch
-            // above, and index 1.
-            return getObject(1006, 1);
+            // Uses the two-argument getObject with OT_PROJECT and index 1.
+            return getObject(OT_PROJECT, 1);
         }
 
         public selneNor.zenlelixSwmmProject getProject()
         {
             // Same call as getMainObject, cast to the project class; a null result stays null, and
             // an object of another class makes the cast throw InvalidCastException.
-            return (selneNor.zenlelixSwmmProject)getObject(1006, 1);
+            return (selneNor.zenlelixSwmmProject)getObject(OT_PROJECT, 1);
+        }
+
+        /// <summary>
+        /// Returns the simulation options object, fetched with index 1 as getProject does for the
+        /// project.
+        /// </summary>
+        public selneNor.zenlelixSwmmOptions getSwmmOptions()
+        {
+            // As in getProject, a null result stays null and an object of another class makes the
+            // cast throw InvalidCastException.
+            return (selneNor.zenlelixSwmmOptions)getObject(OT_OPTIONS, 1);
         }
 
     }
